A frames and components row accepts any number for thickness, quantity, weight in kilograms and length. A negative value, NaN or infinity is stored without complaint, so a mistyped figure can travel on into the bill of materials unnoticed. The row should report such a value as an error on the field concerned, in a message that uses the field's label, through the standard mechanism WPF bindings already listen to, so that a bound field is marked. The error should go away once the value is valid. Zero and a missing weight stay acceptable, and the value is still stored as entered.

The four numeric setters, Thickness, Quantity, WeightKg and Length, each do a single thing: they hand the value to SetProperty together with their own name. Nothing looks at the number first, and nothing on the class can say afterwards that the number makes no sense. A plate with a thickness below zero is as good as any other row.

The values do not only come from someone typing into a numeric field. The add-component view model turns the pound text into kilograms and assigns the result to WeightKg whenever double.TryParse succeeds, and it does the same for Length from the feet text. TryParse is happy with a minus sign, so a negative number probably gets through there as well. That makes the row itself the right place for the rule, because every route ends in these setters.

Throwing from the setters is the first alternative I consider, and I reject it. A binding swallows the exception unless it is told to validate on exceptions, and code that assigns today without a try block would start to fail. Clamping to zero is worse, since it replaces a visible mistake with an invisible one. I want the value kept as entered and an error reported beside it.

WPF offers two interfaces for that. IDataErrorInfo only takes effect when a binding sets ValidatesOnDataErrors, which would mean touching the views. INotifyDataErrorInfo is honoured by bindings by default, so a field bound to one of these properties gets its error mark with no change elsewhere. I choose the second. It also has an event, so an error that appears because code assigned the value reaches the screen too.

For the rule itself, the class already uses data annotations for its labels, so a Range attribute next to Display is the natural fit. The lower bound is 0.0 and the upper bound is double.MaxValue. The message template has a {0} placeholder, and the Validator class fills it with the Display name. The text therefore carries the label the user knows, unit included, and I do not repeat the label in a second string that could drift.

Range handles the awkward doubles correctly. It compares with CompareTo, under which NaN sorts below every other number, so NaN fails the lower bound. Positive infinity is greater than double.MaxValue and fails the upper one, and negative infinity fails the lower one. One message has to serve all these cases, which is why it asks for a number that is zero or more instead of only complaining about a minus sign.

Zero has to pass. Thickness and Length start at zero, as the comment above WeightKg says, so a stricter rule would turn an untouched field red the moment anyone assigned its default. A quantity of zero is arguably odd, but it is also what an unfilled row holds, and I have no ground for calling it wrong. A null WeightKg passes too, because Range treats null as valid, and that matches the property being nullable so that a part can lack a weight.

Take Thickness set to -0.25. Under the present lines SetProperty stores -0.25 and that is the end of it. Under the new lines UpdateError runs first, the range check fails, and the row records "Thickness (in) must be a number that is zero or more." and raises ErrorsChanged for Thickness; then SetProperty stores -0.25 as before. Setting it to 0.25 afterwards clears the entry, raises the event again and stores 0.25. For WeightKg set to null, both the present and the new lines simply store null, and no error is recorded.

The order inside the setter matters a little. I update the error before calling SetProperty, so that anything reacting to the property change and asking for HasErrors gets an answer that matches the new value. The price is that a handler of ErrorsChanged which reads the property itself still finds the old number. That seems the lesser evil, because such a handler normally asks GetErrors, and the dictionary is already current by then.

The event should fire only when the message really differs. UpdateError compares the new message with the recorded one and returns if they are equal, so going from -1 to -2 raises nothing, and neither does one valid number following another. HasErrors is just whether the dictionary holds anything, which stays right when two fields are wrong and only one is mended.

GetErrors receives a null or empty name when a caller asks about the object as a whole. Dictionary lookup throws on null, so that case needs handling in any event. I return an empty array for it instead of all the messages, because a binding to the whole row object asks in exactly that way, and an entire panel would be outlined for one bad figure.

I implement the interface explicitly. A public HasErrors could turn up as an extra column wherever a grid generates its columns from public properties, and it could clash with a member of BaseModel. Whether BaseModel already reports errors in some form still has to be checked; if it does, the explicit implementation here takes over for this row. The comment on the private fields also needs rewording, since it says every reference field other than the vendor one starts null, and the error dictionary does not.

There are limits I accept. The error sits on the metric property, so a view that shows only UnitWeightLb or LengthFt will not mark that text box, although the row still counts as having errors. Judging the imperial text here would require knowing the format the converters accept. A save command that should refuse a faulty row would have to ask HasErrors itself. If the rows are edited in a DataGrid, it is worth checking how the grid treats leaving a cell that carries an error.

A test should set each of the four properties to -1, NaN and positive infinity, and check that the value is stored, HasErrors is true and GetErrors for that name yields one message beginning with the label. It should check that zero yields none, that a null weight yields none, and that returning to a valid number clears the entry and raises ErrorsChanged once. Two faulty fields with one corrected must leave HasErrors true, and GetErrors with null must come back empty without throwing. A last check should confirm that a second negative value raises no further ErrorsChanged.

@@ -3,13 +3,19 @@
  * stores through BaseModel's SetProperty with its own name, so bindings hear every real change.
  * The thickness is labelled in inches while the length is in millimetres. The kilogram weight is
  * named WeightKg here rather than Weight.
+ * Thickness, quantity, weight and length are stored as given, but a value that is negative or not
+ * a finite number is reported to bindings as an error of that property.
  */
 using BraleRa.Wpf.Infrastructure.Base;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraleRa.Wpf.Model.BomEditor
 {
-    public class FramesComponentsModel : BaseModel
+    public class FramesComponentsModel : BaseModel, INotifyDataErrorInfo
     {
         #region Public properties
 
@@ -37,11 +43,13 @@
         /// A plain double; its unit appears only in the label, and nothing converts it.
         /// </summary>
         [Display(Name = "Thickness (in)")]
+        [Range(0.0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double Thickness
         {
             get { return _thickness; }
             set
             {
+                UpdateError(nameof(Thickness), value);
                 SetProperty(ref _thickness, value, nameof(Thickness));
             }
         }
@@ -57,11 +65,13 @@
         }
 
         [Display(Name = "Quantity")]
+        [Range(0.0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double Quantity
         {
             get { return _quantity; }
             set
             {
+                UpdateError(nameof(Quantity), value);
                 SetProperty(ref _quantity, value, nameof(Quantity));
             }
         }
@@ -94,21 +104,25 @@
         /// Nullable, so a part can lack a weight while Length and Thickness start at zero.
         /// </summary>
         [Display(Name = "Weight (kg)")]
+        [Range(0.0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double? WeightKg
         {
             get { return _weightKg; }
             set
             {
+                UpdateError(nameof(WeightKg), value);
                 SetProperty(ref _weightKg, value, nameof(WeightKg));
             }
         }
 
         [Display(Name = "Length (mm)")]
+        [Range(0.0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double Length
         {
             get { return _length; }
             set
             {
+                UpdateError(nameof(Length), value);
                 SetProperty(ref _length, value, nameof(Length));
             }
         }
@@ -139,11 +153,87 @@
 
 
 
+        #region Validation
+
+        /// <summary>
+        /// The placeholder is filled with the Display name of the property.
+        /// </summary>
+        private const string AmountMessage = "{0} must be a number that is zero or more.";
+
+        /// <summary>
+        /// The current error message of each faulty property, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// Explicit, like the rest of the interface, so the row gains no further public property.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks about the row as a whole, which has no errors of its own.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks the value against the attributes of the property. Runs before the value is
+        /// stored, so listeners to the property change find the errors up to date.
+        /// </summary>
+        private void UpdateError(string propertyName, object value)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            string message = null;
+            if (!Validator.TryValidateProperty(value, context, results))
+            {
+                message = results[0].ErrorMessage;
+            }
+
+            string previous;
+            _errors.TryGetValue(propertyName, out previous);
+            if (message == previous)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region variables
 
         /// <summary>
-        /// Only Vendor starts with a value, the empty string; every other reference field starts
-        /// null.
+        /// Of the row's own values only Vendor starts filled, with the empty string; every other
+        /// string starts null.
         /// </summary>
         private string _mark;
         private double _quantity;
